Every event action that alters a room or the landing setup repeats the same two rules by hand: only act when the event roll says so, and bind a copy to the event that will own it. With five actions there are five copies of each rule, and a new action that forgets one still compiles and misbehaves quietly. Have those rules stated once, so that each action describes only its own effect and its own settings. Constructors, the order in which things happen, and the results in the room, camera and start position must stay exactly as they are.

The five actions here do very different things. One adds a bulkhead, one clears bulkheads, two set camera limits and one writes an override start position. Yet each opens Generate with the same test of WillHappen() and an early return, and each ends Clone with the same pair of statements, CloneFrom( this, myEvent ) and then return clone. The part that matters for each class is a few lines wrapped in a frame that never varies.

The trouble with the repetition is how it fails. Nothing forces an action to ask WillHappen() before it touches the room. If someone writes a sixth action and leaves the test out, it compiles and the action fires on every generation. If someone leaves out the CloneFrom call, the copy also compiles, but it has not been handed the event it belongs to. Both mistakes are easy to miss in review, because the wrong class looks almost the same as the right ones.

The cause is that the two rules exist only as a convention, described in the comment at the top and carried out by hand in each class. I want the convention to be code. An abstract class, LandingSetupAction, sits between EventAction and the five actions. It overrides Generate and Clone once, and asks each action for two things through abstract members: ApplySetup for the effect, and CreateCopy for a fresh instance with the same settings.

Making both members abstract is deliberate. A new action that derives from LandingSetupAction cannot compile until it says what it does and how to rebuild itself, and it has no gate or rebinding code of its own to get wrong. A virtual member with an empty default would bring back the quiet failure I am trying to remove: an action without an effect would simply do nothing.

I considered moving this into EventAction itself, since other actions in the program probably follow the same pattern. That would reach every action at once, and I would have to check each of them for one that does work before its test or skips the test on purpose. An intermediate class keeps the change to the five actions whose bodies I can compare directly, and EventAction keeps its contract. If the shape proves useful elsewhere, other actions can adopt it later.

A shared helper method that each class calls is the other obvious route, but it leaves the weakness in place, because each class still has to remember the call. I also leave the writes to the camera's flags where they are. Those lines are the actual effect of the camera actions, and their comments explain the choice at the spot where it is made, so hiding them behind another layer would make the actions harder to read.

Take an Action_CreateBlock with relPosX 0.5, blockWidth 2, blockMovement true and blockSight false. Today, when WillHappen() returns true, Generate asks the event room for the floor position of (0.5, 0) and adds a RoomBulkhead built from that position, 2, false and true. When WillHappen() returns false, nothing is added. With the new lines, Generate in the base class asks the same question and then calls ApplySetup, which holds the same two statements, so the bulkhead receives the same four arguments in the same order, and a false answer still leaves the room alone.

Cloning that same block gives the constructor 0.5, 2, true and false, calls CloneFrom on the result with the source action and the new event, and returns it. Afterwards CreateCopy makes exactly that constructor call, and the shared Clone does the other two steps in the same order. The order of the flags needs care, since RoomBulkhead takes sight before movement while this class's constructor takes movement before sight. The comment that explains the constructor order stays beside the call it describes.

The map camera action makes a simple second example, because it has no settings. If WillHappen() passes, UseOverrideBoundaries becomes false and ClampAtCameraEdges becomes true, in that order, both before and after. If it does not pass, neither flag is written. The start position action works the same way: with a position of (0.25, 0), a passing test writes (0.25, 0) to overrideStartPosition, and a failing one leaves whatever value was there.

WillHappen() deserves attention in its own right. Its name suggests a chance roll, and if so it probably draws from a random source each time it is called. An extra call would then change not just this action but every later draw in the same generation. The shared Generate therefore calls it exactly once, and no ApplySetup calls it again. I say so in the summary on the method so that nobody adds a second check inside an effect.

I also keep the base class from touching anything an action does not need. It would be tempting to pass randomEvent.eventRoom into ApplySetup, since several effects use it. But the map camera action and the start position action never read the event room today, and fetching it for them would add a way to fail if an event has no room. ApplySetup takes no arguments, and each effect reaches for the room only if it uses it.

CreateCopy returns LandingSetupAction rather than EventAction. That states that a copy is the same family of action, and it also keeps the CloneFrom call valid if that method is protected in EventAction, because C# permits protected access from inside a class only through that class or one derived from it. Clone itself still returns EventAction, so code that copies the actions of an event sees no difference.

On the calling side, the code that builds event actions constructs all five classes and assigns each to a variable called action. The constructors keep their parameters and the classes still derive from EventAction, now through one extra step, so those assignments hold. I leave Generate and Clone unsealed, so any class elsewhere that extends one of these actions can still override them as it can now. The comment at the top has to change too, as it says that each class does the gating and cloning itself.

A test should pin down the frame with a small action that counts its ApplySetup calls: zero when WillHappen() fails, one when it passes. It should then clone each of the five actions, check that the copy has the same concrete type and is a different object, and generate the copy against the new event to confirm that the effect lands on that event's room. For the block, unequal movement and sight flags are the useful case, since equal ones would not reveal a swap.

@@ -1,14 +1,54 @@
 /*
  * Event actions that change a room or the landing setup when an event generates: placing or
  * clearing bulkheads, limiting the camera to a room or to the map, and setting an override start
- * position. Each class keeps the settings from its constructor and acts in Generate only when
- * WillHappen() passes. Clone builds a copy with the same settings and hands the new owning event
- * to CloneFrom. The camera actions all write to the LandingPartyCamera singleton, so the last one
- * to run sets the camera state.
+ * position. LandingSetupAction holds what they have in common: Generate runs an action's effect
+ * only when WillHappen() passes, and Clone hands the new owning event to CloneFrom. Each action
+ * keeps the settings from its constructor and supplies only its effect and a copy with the same
+ * settings. The camera actions all write to the LandingPartyCamera singleton, so the last one to
+ * run sets the camera state.
  */
 using UnityEngine;
 
-public class Action_CreateBlock : EventAction
+/// <summary>
+/// Common frame for the actions that change a room or the landing setup. It decides whether the
+/// action runs and ties a copy to the event that will own it.
+/// </summary>
+public abstract class LandingSetupAction : EventAction
+{
+    /// <summary>
+    /// Asks WillHappen() exactly once and applies the effect only when it passes.
+    /// </summary>
+    public override void Generate()
+    {
+        if( !WillHappen() )
+            return;
+
+        ApplySetup();
+    }
+
+    public override EventAction Clone( RandomEvent myEvent )
+    {
+        var clone = CreateCopy();
+        clone.CloneFrom( this, myEvent );
+        return clone;
+    }
+
+    /// <summary>
+    /// The effect of the action. Only called once WillHappen() has passed, so it must not be
+    /// checked again here.
+    /// </summary>
+    protected abstract void ApplySetup();
+
+    /// <summary>
+    /// Builds a new action with the same constructor settings. Clone takes care of CloneFrom.
+    /// </summary>
+    protected abstract LandingSetupAction CreateCopy();
+}
+
+/// <summary>
+/// Places a bulkhead in the event room
+/// </summary>
+public class Action_CreateBlock : LandingSetupAction
 {
     /// <summary>
     /// Used as the x of the point passed to the event room's GetFloorPosition, with y fixed at 0.
@@ -29,58 +69,48 @@
         blockSight = sight;
     }
 
-    public override void Generate()
+    protected override void ApplySetup()
     {
-        if( !WillHappen() )
-            return;
-
         var pos = randomEvent.eventRoom.GetFloorPosition( new Vector2( relPosX, 0 ) );
         // RoomBulkhead takes sight before movement, the reverse of this class's constructor, so
         // the two flags are swapped here to keep each in its place.
         randomEvent.eventRoom.AddBulkhead( new RoomBulkhead ( pos, blockWidth, blockSight, blockMovement )  );
     }
     
-    public override EventAction Clone( RandomEvent myEvent )
+    protected override LandingSetupAction CreateCopy()
     {
         // Constructor order is movement then sight, so the fields are passed in that order to
         // rebuild an identical block.
-        var clone = new Action_CreateBlock( relPosX, blockWidth, blockMovement, blockSight );
-        clone.CloneFrom( this, myEvent );
-        return clone;
+        return new Action_CreateBlock( relPosX, blockWidth, blockMovement, blockSight );
     }
 }
 
 /// <summary>
 /// Removes any blocks from an event
 /// </summary>
-public class Action_RemoveBlocks : EventAction
+public class Action_RemoveBlocks : LandingSetupAction
 {
     public Action_RemoveBlocks()
     {
     }
 
-    public override void Generate()
+    protected override void ApplySetup()
     {
-        if( !WillHappen() )
-            return;
-
         // Clears every bulkhead in the event room, including any added by an earlier
         // Action_CreateBlock on the same event.
         randomEvent.eventRoom.bulkheads.Clear();
     }
 
-    public override EventAction Clone( RandomEvent myEvent )
+    protected override LandingSetupAction CreateCopy()
     {
-        var clone = new Action_RemoveBlocks( );
-        clone.CloneFrom( this, myEvent );
-        return clone;
+        return new Action_RemoveBlocks( );
     }
 }
 
 /// <summary>
 /// Restricts the camera to a specific room's bounds from an event
 /// </summary>
-public class Action_RestrictCameraToRoom : EventAction
+public class Action_RestrictCameraToRoom : LandingSetupAction
 {
     bool restrictCamera;
 
@@ -89,11 +119,8 @@
         restrictCamera = restrict;
     }
 
-    public override void Generate()
+    protected override void ApplySetup()
     {
-        if( !WillHappen() )
-            return;
-
         if( restrictCamera )
         {
             // The room's boundaries are fetched from the map singleton and stored before
@@ -112,46 +139,39 @@
         }
     }
 
-    public override EventAction Clone( RandomEvent myEvent )
+    protected override LandingSetupAction CreateCopy()
     {
-        var clone = new Action_RestrictCameraToRoom( restrictCamera );
-        clone.CloneFrom( this, myEvent );
-        return clone;
+        return new Action_RestrictCameraToRoom( restrictCamera );
     }
 }
 
 /// <summary>
 /// Restricts the camera to the limits of the map from an event
 /// </summary>
-public class Action_RestrictCameraToMapBounds : EventAction
+public class Action_RestrictCameraToMapBounds : LandingSetupAction
 {
     public Action_RestrictCameraToMapBounds( )
     {
     }
 
-    public override void Generate()
+    protected override void ApplySetup()
     {
-        if( !WillHappen() )
-            return;
-
         // Dropping the room override while keeping clamping on leaves the camera clamped without
         // the room limits.
         LandingPartyCamera.instance.UseOverrideBoundaries = false;
         LandingPartyCamera.instance.ClampAtCameraEdges = true;
     }
 
-    public override EventAction Clone( RandomEvent myEvent )
+    protected override LandingSetupAction CreateCopy()
     {
-        var clone = new Action_RestrictCameraToMapBounds( );
-        clone.CloneFrom( this, myEvent );
-        return clone;
+        return new Action_RestrictCameraToMapBounds( );
     }
 }
 
 /// <summary>
 /// Sets a specific starting room for landing from an event
 /// </summary>
-public class Action_SetOverrideStartPos : EventAction
+public class Action_SetOverrideStartPos : LandingSetupAction
 {
     Vector2 position;
 
@@ -160,20 +180,15 @@
         position = normalizedFloorPosition;
     }
 
-    public override void Generate()
+    protected override void ApplySetup()
     {
-        if( !WillHappen() )
-            return;
-
         // Written to the multi-scene LandingPartyInstantiator singleton, so the value stays after
         // this action finishes.
         MonoSingletonMultiScene<LandingPartyInstantiator>.instance.overrideStartPosition = position;
     }
 
-    public override EventAction Clone( RandomEvent myEvent )
+    protected override LandingSetupAction CreateCopy()
     {
-        var clone = new Action_SetOverrideStartPos( position );
-        clone.CloneFrom( this, myEvent );
-        return clone;
+        return new Action_SetOverrideStartPos( position );
     }
 }
